A thief can be held in place forever. Every hit freezes it for a fixed half second and restarts that half second, so a steady stream of hits quicker than that never lets it move, and nothing can be tuned per thief. Designers should be able to set how long one hit holds a thief, and optionally cap how long one unbroken freeze may last. A thief that reaches the cap should move on and shrug off further freezing for a configurable while, though a new walk to a chest starts without that protection. Thieves left at default settings must behave exactly as now.

The freeze is governed by three things: the paused flag, the iTween pause and resume calls, and pauseTimer. Pause freezes the tweens if the thief is not already frozen, then activates the timer and resets it on every call. UnPause runs when the timer fires, and it is what resumes the tweens.

The trouble comes from that reset. Restarting the countdown on each hit is deliberate, and the comment beside it says so, but nothing bounds the total. As long as hits arrive less than half a second apart, the timer never gets to its end and the thief never takes another step. The half second itself is a literal in Start, so a tougher or weaker thief cannot be set up without touching code.

A concrete sequence makes this plain. Take ten hits 0.4 s apart, the first at 0 and the last at 3.6. Under the present lines the first hit freezes the thief, each later hit pushes the end back, and the tweens resume at about 4.1 s. With more hits at the same pace that moment simply keeps moving away.

The simplest thing would be to stop restarting the timer, so that each freeze lasts half a second whatever happens. I reject that because it changes every existing thief and throws away the behaviour the comment describes. The restart stays, and a separate cap sits on top of it, switched off by default.

A cap alone is not enough. If the thief merely thaws after the limit, the next hit a fraction of a second later freezes it again and the cap buys a few frames of movement. So the cap needs a recovery period after it, during which Pause does nothing. That gives three public fields beside runSpeed: hitPauseTime at 0.5, maxPauseTime at 0, meaning no limit, and pauseRecoveryTime at 1. The last has no effect until a limit is set, so its nonzero default is harmless.

Replaying the ten hits with maxPauseTime at 1.5 and the recovery at 1 shows the difference. The thief freezes at 0 and breaks free at about 1.5. The hits at 1.6, 2.0 and 2.4 are ignored, recovery ends at about 2.5, and the hit at 2.8 freezes it again. The hits at 3.2 and 3.6 extend that second freeze to about 4.1, which is only 1.3 s long, so the limit does not cut it. The thief has gained roughly 1.3 s of movement in the middle. With the defaults the same hits still end at about 4.1 in one solid freeze.

For the bookkeeping I use two plain floats instead of more Timer objects. pausedTime has to grow across several hits while pauseTimer keeps being reset, so it measures something that timer cannot. recoveryLeft only counts down to zero and has no event to raise. Both advance from the same Update call that already feeds the pause timer, so they share its notion of time.

The order inside Update matters. The pause timer goes first, and the limit is checked after it. If the timer runs out in the same frame in which the limit would be reached, the freeze has ended naturally, paused is already false, and no recovery is granted. Recovery is thus reserved for freezes that were really cut short. As the check runs once per frame, a freeze can exceed the limit by up to about a frame, which is the same coarseness the timer has.

When the limit does strike, the timer is deactivated before UnPause is called. Otherwise it would probably go on counting and fire later for a freeze that is already over. UnPause is guarded by paused, so that would do little damage, but leaving it running would be untidy. UnPause also clears pausedTime, which covers both ways out of a freeze in one place and means every new freeze starts counting from zero.

In Pause, the recovery check comes before anything else. An ignored hit must neither freeze the tweens nor activate the timer. Recovery and a freeze can never overlap: recovery begins only after the thaw, and while it lasts no new freeze can start. That lets the per-frame step handle recovery first and return, without considering a mixed state.

WalkToChest clears the remaining recovery, next to where it resets onRun. That method begins a fresh approach, and protection earned on an earlier trip should not leak into it. I do not clear pausedTime there, because a freeze still in progress has really lasted that long and should keep counting. RunAway needs nothing: a thief that has just broken free and then flees reasonably keeps the rest of its recovery.

Some settings deserve a thought. If maxPauseTime is below hitPauseTime, say 0.3 against 0.5, a single hit holds the thief for about 0.3 s and is followed by recovery, so the cap wins. If pauseRecoveryTime is 0, the next hit after the cap may freeze the thief at once. hitPauseTime is handed to the timer in Start, so altering it during play does nothing to a thief that has already started, and its comment says so. The cap concerns one unbroken freeze only: hits 0.6 s apart let each half second run out, so pausedTime returns to zero every time and the limit of 1.5 is never met. The thief does move in those gaps, so I accept that.

Callers are unaffected. ThiefCoordinator calls walk.Pause(), walk.RunAway() and walk.WalkToChest with the same arguments as before, and none of those signatures change. Existing prefabs and scenes should pick up the field initialisers for values they have never stored, so they get 0.5 and no limit. With maxPauseTime at 0, pausedTime never grows, recoveryLeft is never set, and Pause takes the same path it takes today. The class summary and the comment in Pause both mention 0.5 s as a fixed figure, so they have to be reworded.

A test should first pin the defaults: ten hits 0.4 s apart keep the thief frozen until half a second after the last. Then, with a cap of 1.5, it should check that the tweens resume at about 1.5 under the same hits, that a hit during recovery leaves them running, and that one after recovery freezes them again. Two more cases are worth having: a single hit that ends by itself grants no recovery, so an immediate second hit still freezes, and WalkToChest during recovery makes the very next hit count.

@@ -3,7 +3,9 @@
 /// WayPointMover. At the last waypoint, an iTween move carries it to the chest position offset by
 /// -3 on z and then sends ChestReached. RunAway tweens to a random point of the second incoming
 /// waypoint at runSpeed, then follows waypoints 1 and 0 back, and reaching the last one sends
-/// RunAwayReached. Pause freezes tweens until 0.5 s after the latest hit.
+/// RunAwayReached. Pause freezes tweens until hitPauseTime seconds after the latest hit, 0.5 by
+/// default. When maxPauseTime is set, one unbroken freeze is cut off after that many seconds, and
+/// further hits do not freeze the thief until pauseRecoveryTime seconds have passed.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(WayPointMover))]
 public class ThiefWalkingScript : UnityEngine.MonoBehaviour
@@ -14,6 +16,18 @@
 
 	public float runSpeed = 3f;
 
+	// How long one hit freezes the thief, in seconds. It is read once in Start, so changing it
+	// later has no effect on a thief that has already started.
+	public float hitPauseTime = 0.5f;
+
+	// The longest unbroken freeze that a series of hits can cause, in seconds. With 0 or less there
+	// is no limit, and hits that keep coming within hitPauseTime hold the thief for good.
+	public float maxPauseTime = 0f;
+
+	// How long hits cannot freeze the thief after maxPauseTime has cut a freeze off, in seconds.
+	// Without a limit this is never used.
+	public float pauseRecoveryTime = 1f;
+
 	private DoubleModelController modelController;
 
 	private float sneakSpeed;
@@ -31,6 +45,13 @@
 	private Timer pauseTimer;
 
 	private bool paused;
+
+	// Length of the current freeze so far. It is counted only while maxPauseTime sets a limit.
+	private float pausedTime;
+
+	// Time left in which hits cannot freeze the thief. It is above 0 only after a freeze was cut
+	// off, and never while the thief is frozen.
+	private float recoveryLeft;
 
 	private void Start()
 	{
@@ -42,7 +63,7 @@
 		// The speed is picked once per thief, between 1 and 1.2 with the default fields.
 		sneakSpeed = UnityEngine.Random.Range(this.sneakSpeedMin, this.sneakSpeedMax);
 		pauseTimer = new Timer();
-		pauseTimer.Time = 0.5f;
+		pauseTimer.Time = hitPauseTime;
 		pauseTimer.AutoOff = true;
 		pauseTimer.TimeIsUpEvent += UnPause;
 		pauseTimer.Active = false;
@@ -93,6 +114,9 @@
 	public void WalkToChest(WayPoint[] waypoints, UnityEngine.Transform chest)
 	{
 		onRun = false;
+		// A new approach starts without protection left over from an earlier trip. A freeze that is
+		// still in progress keeps its counted time.
+		recoveryLeft = 0f;
 		this.chest = chest;
 		incomingWaypoints = waypoints;
 		mover.useRandom = true;
@@ -150,15 +174,24 @@
 		return distance / speed;
 	}
 
+	/// <summary>
+	/// Freezes the thief for hitPauseTime seconds, or prolongs a freeze that is in progress. Does
+	/// nothing while the thief recovers from a freeze that maxPauseTime has cut off.
+	/// </summary>
 	public void Pause()
 	{
+		// An ignored hit must not start the timer either, so this check comes first.
+		if (recoveryLeft > 0f)
+		{
+			return;
+		}
 		if (!paused)
 		{
 			iTween.Pause(this.gameObject);
 			paused = true;
 		}
-		// Each hit restarts the 0.5 s timer, so a series of hits keeps the tween frozen until 0.5
-		// s after the last one.
+		// Each hit restarts the timer, so a series of hits keeps the tween frozen until
+		// hitPauseTime seconds after the last one, unless maxPauseTime ends the freeze earlier.
 		pauseTimer.Active = true;
 		pauseTimer.ResetTime();
 	}
@@ -169,13 +202,46 @@
 		{
 			iTween.Resume(this.gameObject);
 			paused = false;
-		}
+			// Both ways out of a freeze pass here, so the next one always counts from zero.
+			pausedTime = 0f;
+		}
+	}
+
+	private void UpdatePauseLimit(float deltaTime)
+	{
+		// The thief is never frozen during recovery, so there is no freeze to measure here.
+		if (recoveryLeft > 0f)
+		{
+			recoveryLeft -= deltaTime;
+			return;
+		}
+		if (!paused || maxPauseTime <= 0f)
+		{
+			return;
+		}
+		pausedTime += deltaTime;
+		if (pausedTime >= maxPauseTime)
+		{
+			BreakFree();
+		}
+	}
+
+	private void BreakFree()
+	{
+		// The timer still has time left from the latest hit and must not fire for a freeze that is
+		// already over.
+		pauseTimer.Active = false;
+		UnPause();
+		// Without the recovery the next hit would freeze the thief again at once.
+		recoveryLeft = pauseRecoveryTime;
 	}
 
 	private void Update()
 	{
-		// The pause timer counts only through this Update call, so it advances once per frame by
-		// deltaTime.
+		// The pause timer and the pause limit count only through this Update call, so they advance
+		// once per frame by deltaTime. The timer goes first, so a freeze that ends by itself in
+		// this frame does not count as cut off.
 		pauseTimer.Update(UnityEngine.Time.deltaTime);
+		UpdatePauseLimit(UnityEngine.Time.deltaTime);
 	}
 }
